The web browser contract announces more than code can use. Clearing the cache and muting all browsers exist as events, but unlike going back or refreshing they have no method a caller can invoke. The navigation whitelist can be set, yet nothing typed tells a view that it changed. The clear cache event is also described to the framework as "Forward".

Please let an asset offer the missing methods and the whitelist notification as part of its contract, and correct that description. Pages and views built on today's contract must keep compiling and behaving as they do, and the composer must not gain a second web browser entry.

The header of this contract promises URL properties with typed change notifications, a navigation whitelist and matching action methods. That promise holds for only part of the surface. ClearCache and MuteAll are declared as events, but the contract has no method through which a caller holding the interface can ask for either. An event can only be raised from inside the type that declares it, so code outside the page can subscribe to ClearCache but cannot trigger it.

The plain commands do not have this problem. The methods region opens with BackwardAction, and I know the page class also has ForwardAction, RefreshAction, StopLoadingAction, GoHomeAction and NavigateAction. Each gives callers a way in, and the view reacts to the corresponding event. The cache and mute commands are the two that lack this half, which looks like an oversight and not a decision.

The whitelist has a similar hole. NavigationWhitelist is a string with a getter and a setter, and nothing beside it reports a new value. The page class raises CurrentUrlChanged and HomePageChanged with an old and a new Uri, so the pattern for typed notifications exists already. A view that applies the whitelist has to read it again at some moment of its own choosing, or lean on whatever general notification the base view model probably offers.

There is also a plain mistake in the metadata. The attribute above ClearCache carries the description "Forward". Anything that reads the descriptions to label events would show ClearCache as "Forward", which is wrong for a command that has nothing to do with navigation. The right text is "Clear Cache", in the same wording style as "Go Home" just above it.

The obvious way to add the missing members is to put them straight into IIFWWebPageContract. I decide against it because IFWWebPageDCVM implements that interface, and every new abstract member would stop it from compiling until it caught up. Any other page written against the contract would be in the same position. Default bodies on interface members would avoid that only where the language version and runtime support them, and they could not raise the implementer's events anyway, so they would have nothing useful to do.

So I put the additions in a second interface, IIFWWebPageExtendedContract, which derives from IIFWWebPageContract. An asset that is ready implements the extended one and thereby still satisfies the base one. A view control such as IFWDefaultWebPageViewControl, which is typed on the base contract, keeps accepting both kinds of page and can test for the extended interface when it wants the extra members. Deriving suits this better than a free-standing interface, because ClearCacheAction makes no sense on something that has no ClearCache event.

Splitting the existing contract into several small role interfaces is the other route I consider. It would move current members to different declaring types, and a framework that reflects over an interface may look only at the members declared directly on it. That risk buys nothing here. Leaving the base members where they are means the only difference on the old interface is the one description string, plus comments that point to the new place.

The same caution decides which attributes the new interface gets. It carries IFWViewModelInterface, since its methods and argument use the member attributes that belong with it. It does not carry IFWContractDefinition or IFWComposer. The base contract is registered as "WebBrowser", and registering the extension too would probably offer the user two browser entries for one asset. Whether the framework needs anything further to pick up members from a derived interface still has to be checked against its scanning code.

Take two inputs. Reading the description of ClearCache gives "Forward" under the present lines and "Clear Cache" under the new ones. For muting, a caller that wants to send true has no member to call today, although MuteAll is typed to carry a bool. With the extended contract it calls MuteAllAction(true), and an implementer following the documented rule raises MuteAll with true as the payload. I describe the argument as the payload of the event and go no further, because the meaning of false is probably unmute but nothing in the declaration says so.

For the whitelist, suppose the value goes from "A" to "B". At present the setter accepts "B" and the contract offers no typed signal. On an extended page, NavigationWhitelistChanged is an IFWPropertyChangedEventHandler of string, so a subscriber gets the strings directly, in the way the URL events deliver Uri values. The format of the whitelist and the way it is checked stay undefined, and I keep the sentence that says so, because a notification does not settle either question.

A few edges matter for whoever implements this. A page that implements only the base contract is legitimate, so a view must test for the extended interface and carry on without it when the test fails; the remarks say that. ClearCacheAction and MuteAllAction are only declarations here, so nothing clears a cache or mutes a browser until a page implements them and a view handles the events. Adopting the interface in IFWWebPageDCVM is a natural next step, but it lives elsewhere and the contract has to exist first. I also add pointers at ClearCache, at MuteAll, at the whitelist and at the start of the methods region, since a reader looking for the missing methods will look there first.

Tests can pin this down cheaply. One should read the attribute on ClearCache and expect "Clear Cache". Another should confirm that the extended interface is assignable to the base one and carries neither a contract definition nor a composer attribute of its own. A small fake page implementing the extended interface can check that ClearCacheAction raises ClearCache once, that MuteAllAction hands its argument through unchanged for both true and false, and that setting the whitelist raises the changed event. Finally, a fake that implements only the base contract should still compile, which is the compatibility guarantee the whole shape rests on.

@@ -3,7 +3,8 @@
  * URL properties with typed change notifications, a navigation whitelist and matching action
  * methods. Class-level attributes register it as a view model interface, as a contract definition
  * and as a browsable composer entry, while member attributes describe each event, method and
- * argument.
+ * argument. A second, optional contract extends the first with the action methods for clearing the
+ * cache and muting, and with a typed change notification for the whitelist.
  */
 using System;
 using SellaNex.Assets.Attributes;
@@ -19,7 +20,8 @@
 namespace SellaNex.Assets.Web.Contracts
 {
     /// <summary>
-    /// Asset Contract interface
+    /// Asset Contract interface. This is the part every web browser asset implements; the members
+    /// an asset may offer on top are in <see cref="IIFWWebPageExtendedContract"/>.
     /// </summary>    
     [IFWViewModelInterface(Version = 1.0, Description = "IIFWWebPage")]
     [IFWContractDefinition(Name = "WebBrowser")]
@@ -43,11 +45,17 @@
         [IFWViewModelInterfaceEvent(Description = "Go Home")]
         event IFWTreeEventHandler GoHome;
 
-        [IFWViewModelInterfaceEvent(Description = "Forward")]
+        /// <summary>
+        /// The matching action method is
+        /// <see cref="IIFWWebPageExtendedContract.ClearCacheAction"/>.
+        /// </summary>
+        [IFWViewModelInterfaceEvent(Description = "Clear Cache")]
         event IFWTreeEventHandler ClearCache;
 
         /// <summary>
         /// Unlike the plain command events, MuteAll carries a bool payload in its tree event args.
+        /// The matching action method is
+        /// <see cref="IIFWWebPageExtendedContract.MuteAllAction"/>.
         /// </summary>
         [IFWViewModelInterfaceEvent(Description = "Mute all Web browsers")]
         event IFWTreeEventHandler<IFWTreeEventArgs<bool>> MuteAll;
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// The whitelist is one string property; nothing here defines its format or how it is
-        /// checked.
+        /// checked. Assets that report a new value do so through
+        /// <see cref="IIFWWebPageExtendedContract.NavigationWhitelistChanged"/>.
         /// </summary>
         [IFWComposer(DisplayedName = "Navigation Whitelist", Category = "WebBrowser Navigation Control")]
         string NavigationWhitelist { get; set; }
@@ -80,6 +89,9 @@
         #endregion
 
         #region Methods
+
+        // The action methods for ClearCache and MuteAll are in IIFWWebPageExtendedContract, so that
+        // assets which implement only this contract stay valid.
 
         [IFWViewModelInterfaceMethod(Description = "Go Backward")]
         void BackwardAction();
@@ -111,4 +123,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional extension of the web browser contract. It completes what
+    /// <see cref="IIFWWebPageContract"/> only announces: the cache and mute commands get an action
+    /// method each, and the whitelist gets a typed changed event.
+    /// </summary>
+    /// <remarks>
+    /// An asset implements this interface in place of <see cref="IIFWWebPageContract"/>, which it
+    /// includes. A view that is typed on the base contract has to test for this interface and must
+    /// work without it. The interface is deliberately neither a contract definition nor a composer
+    /// entry, so the web browser is still registered once.
+    /// </remarks>
+    [IFWViewModelInterface(Version = 1.0, Description = "IIFWWebPageExtended")]
+    public interface IIFWWebPageExtendedContract : IIFWWebPageContract
+    {
+        #region Properties
+
+        /// <summary>
+        /// Raised when <see cref="IIFWWebPageContract.NavigationWhitelist"/> gets a new value, so
+        /// that a view can apply the whitelist without reading it again on its own.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<string> NavigationWhitelistChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises <see cref="IIFWWebPageContract.ClearCache"/>.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Clear Cache")]
+        void ClearCacheAction();
+
+        /// <summary>
+        /// Raises <see cref="IIFWWebPageContract.MuteAll"/> with the argument as its payload.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Mute all Web browsers")]
+        void MuteAllAction(
+            [IFWViewModelInterfaceMethodArgument(Description = "Mute state")] bool mute);
+
+        #endregion
+    }
 }
